The FPS and memory readout is written but never appears on screen, so developers cannot watch performance while the game runs. Show it live when the debug level is above zero, with a believable average from the first frame, and leave ordinary builds unchanged.

updateDebugInfo already builds a line with the instant FPS, the averaged FPS and two Mono memory figures. Update, however, goes straight from the isBeginUpdate check to the server URL check without asking for that line. The method is private and probably has no other caller, so the work in it is wasted. The natural switch is MyDebug.CurDebugLevel, which the project already has, so no new setting is needed. At level zero the method is not entered and players see no difference.

I want the call before the URL check, because that check returns early while the URL is empty, and a frozen readout during that wait would mislead. The comment there says nothing is ticked in that state, so it has to speak of managers instead. Staying inside the isBeginUpdate block matters too: the method writes to debugText, which startup has probably created by the time Update runs, and that order is worth checking.

Calling the method as it stands would expose a poor start. mFrameTime begins at 0 and is blended 30 to 1 with the new frame time. With a first frame of 0.033 seconds the average becomes about 0.00106, which reads as 939 FPS beside an instant value of 30, and it takes many frames to settle. Taking the first frame time as the average gives 30 for both. From then on the blend is the same: an old value of 0.033 and a frame of 0.066 still give about 0.0341.

A frame with zero elapsed time, as when time is paused, would divide by zero and turn infinity into a meaningless integer, so such a frame should leave the text and average alone. I considered refreshing less often, since building a string each frame adds a little garbage to the memory figures, but for a developer aid the simpler form is enough. A test should pin the first-frame average, the zero-time frame, and no text update at debug level zero.

@@ -166,7 +166,12 @@
     {
         if (isBeginUpdate)
         {
-            // Nothing is ticked while the server URL is empty, for example when a server button
+            // The FPS and memory line is a developer aid, so it runs only with debugging on. It
+            // also keeps running while the server URL is empty.
+            if (MyDebug.CurDebugLevel > 0)
+                updateDebugInfo();
+
+            // No manager is ticked while the server URL is empty, for example when a server button
             // has just been picked.
             if (string.IsNullOrEmpty(ServerURL.instance.Url))
                 return;
@@ -262,12 +267,20 @@
     /// <summary>
     /// Keeps an exponential average of frame time with weight 30:1. With an old value of 0.033 and
     /// dt = 0.066, the new value is (0.99 + 0.066)/31 ≈ 0.0341. It shows both the instant and the
-    /// averaged FPS, plus Mono heap size and used size in KB.
+    /// averaged FPS, plus Mono heap size and used size in KB. The first measured frame is taken as
+    /// the average, so the averaged FPS does not start far too high.
     /// </summary>
     private void updateDebugInfo()
     {
+        // A frame with no elapsed time has no rate to show.
+        if (Time.deltaTime <= 0)
+            return;
+
         int avs = 30;
-        mFrameTime = (mFrameTime * avs + Time.deltaTime) / (avs + 1);
+        if (mFrameTime <= 0)
+            mFrameTime = Time.deltaTime;
+        else
+            mFrameTime = (mFrameTime * avs + Time.deltaTime) / (avs + 1);
 
         string str = string.Format("FPS: {0,5} {1,5}", (int)((float)1f / Time.deltaTime), (int)((float)1f / mFrameTime));
 
